A failed-measurement exception can carry a message key in its Data dictionary, but a handler has to repeat the "messageKey" literal and cast the entry to read it. Give handlers a supported way to get that key from any exception, with null when there is none.

Today the message key is written by exception.Data.Add("messageKey", messageKeyString), and the entry name exists there only as a string literal. A handler that wants the key back has to index Data with the same literal and convert the resulting Object to String. If the handler misspells the literal, nothing fails: the lookup returns null, which looks the same as an exception that has no key. The class that defines this entry should therefore offer the reading side too.

I want a public static GetMessageKey that takes an Exception. An instance property would look natural, but the writer accepts an exception as its argument, so a property on this class could not serve an exception of another type that was given a key. The entry name moves into one private constant used by both writing and reading, so the two cannot drift apart. Its value stays "messageKey", because other code probably indexes Data with that literal already and must keep finding the entry.

For an exception that was given the key "NoSpanEnd", a handler now has to write exception.Data["messageKey"] and cast the result; with the new method, GetMessageKey(exception) returns "NoSpanEnd". For an exception with no such entry, the dictionary indexer yields null, and so does the method. I use the as operator rather than a cast because Data is open to any code: if someone stores an Int32 under that name, the method returns null instead of throwing InvalidCastException inside an error handler.

Writing behaves as before, so a second Add on the same exception still throws, and the comment that warns about this stays correct. A constant is not instance state, so it adds nothing to what is serialized. Tests should pin down the round trip on this class and on a plain Exception, the null result for a missing entry and for a non-string entry, and that the value can still be read through Data["messageKey"].

@@ -138,12 +138,29 @@
 		{
 			// IDictionary.Add throws if the exception's Data already holds "messageKey", so call
 			// this once per exception.
-			exception.Data.Add("messageKey", messageKeyString);
+			exception.Data.Add(MessageKeyEntryName, messageKeyString);
+		}
+
+		#endregion
+
+		#region Public Static Methods
+
+		/// <summary>
+		/// Returns the message key that AddMessageKey stored in the exception's Data, or null if
+		/// there is none.
+		/// </summary>
+		public static String GetMessageKey(Exception exception)
+		{
+			return exception.Data[MessageKeyEntryName] as String;
 		}
 
 		#endregion
 
 		#region Fields
+
+		// Name of the Data entry that holds the message key. Other code may look it up directly, so
+		// the value must not change.
+		private const String MessageKeyEntryName = "messageKey";
 
 		private Boolean defaultMessage;
 
